The change tracker can get stuck or record the wrong stamp when a sync does not finish cleanly. If either download never reports back, its busy flag stays raised, and every later non-forced sync is refused for as long as the player runs. A forced sync that starts while an earlier one is still running also goes wrong. The earlier downloads' late results clear the new sync's flags, can commit the older stamp, and detach or null the new agents.

Wanted: a sync whose downloads have not both reported within a time limit is abandoned. The limit can be adjusted from code and is not saved. Results from a replaced or abandoned sync are ignored, so only the newest sync can change the flags or the stamps.

Today SyncFile raises ScheduleProcessing and RequiredFileProcessing and starts a ScheduleAgent and a ReqiredFileAgent. It subscribes OnNewScheduleDownloadCompleted and OnRequiredFileDownloadCompleted directly to their events. The comment in SyncFile says the raised flags make any later non-forced call see the manager as busy. The only thing that lowers each flag is the matching callback. So the whole cycle depends on both agents eventually raising their events.

The first weakness follows from that. If an agent never reports, its flag stays true forever. Examples are a request that hangs, or an agent that swallows an error without firing its event. Every later non-forced SyncFile is then refused. In the change-tracker agent, SyncFile is called with result.Force straight from the server, so only a forced answer from the server could free the player again. Take current stamp "A" and SyncFile(false, "B"), and suppose the schedule reports but the required-file agent hangs. ScheduleProcessing drops to false, RequiredFileProcessing stays true, and SyncFile(false, "C") does nothing, now and on every later poll.

The second weakness is in the forced path. The comment there says a forced call replaces the agent fields even while earlier downloads are running, and nothing ties a callback to the sync that started it. Take current "A", a running sync for "B", and then SyncFile(true, "C"). When the old schedule agent reports "B", the callback sets ScheduleProcessing to false although the "C" schedule is still downloading. It records ScheduleVersionStamp = "B". It then runs the unsubscribe line with a fresh delegate on scheduleAgent, which now holds the "C" agent, and so detaches the "C" agent's handler and nulls the field. When the old required-file agent reports "B", the stamps match and CurrentVersionStamp becomes "B", older than the sync the server forced. The "C" results never arrive because their handlers are gone. And if the "C" agent had already finished and nulled the field, the old callback's unsubscribe line would throw a NullReferenceException.

Both problems share one cause. The manager has no notion of which sync a result belongs to, and no way to end a sync except by hearing from both agents. I want to fix both with one idea. Every sync SyncFile starts gets a number from a private counter, _syncGeneration. A result is used only while its number is still the current one. Abandoning a sync on timeout then just means moving the counter on, and replacing a sync with a forced call does the same thing automatically.

To tie a result to its sync I need the number at the moment the event fires. The callbacks only receive the stamp and a success flag. So I subscribe a small handler built in SyncFile instead of the bare method. It captures the agent and the sync number in locals. When it fires, it first unsubscribes itself from the agent it was attached to. Because it holds its own delegate instance, it can never detach a handler belonging to a newer agent, and it never dereferences the field. Then it takes _locker and calls the existing callback only if the number is still current. A dropped result is logged through the existing logger and touches nothing. The existing callbacks keep their signatures and bodies. Only their unsubscribe lines go, because the handler already did that. The field is still nulled, which is right because a current result always belongs to the agent in the field.

I considered a different test for staleness: comparing the reported stamp with the stamp SyncFile last asked for. That fails when a forced call repeats the same stamp, which the forced path explicitly allows. A running counter has no such gap. I also considered keeping the agents in the fields and comparing references in the callback. The callback does not receive the sender, so that would still need a closure, and the counter is simpler.

For the time limit I use System.Timers.Timer. The namespace is already imported and so far unused. Each sync gets a one-shot timer (AutoReset false) whose Elapsed handler carries that sync's number. When it fires, it takes _locker and returns if the number has moved on or the manager is idle. Otherwise it logs, bumps the counter, clears both flags and nulls both agent fields. Any late callback from that sync is then dropped by the number check. I do not write the XML on a timeout: the stamps have not changed and the flags are private, so the saved file would be identical.

The limit is an [XmlIgnore] public TimeSpan, SyncTimeout, defaulting to 30 minutes. It has to stay out of the XML, because WriteChangeTrackerManager serialises every public read-write member. That file is read back in the main window, and adding an element would change the stored format. XmlSerializer builds instances through the parameterless constructor, so a loaded manager gets the default from the field initializer. Zero or less turns the limit off. The interval is clamped to int.MaxValue milliseconds because the timer rejects anything above that. The timer field itself is private and is not serialised either.

Ordering inside SyncFile matters. The tests assert CurrentVersionStamp right after SyncFile returns, which suggests agents can report before their start call returns. So the counter is bumped and the timer started before either agent starts. Each agent field is assigned before its start call, so a synchronous report nulls the field for the right agent. Stopping the timer happens in the callbacks, right after the field is cleared, once both flags are down. If both agents report synchronously, the timer is stopped before SyncFile returns. If the timer fires just as the last callback stops it, the idle check makes the Elapsed handler a no-op. A new sync stops and disposes the previous sync's timer before starting its own, so at most one timer is alive.

Locking stays simple. The handlers, the timeout and SyncFile all take the static _locker. Monitor is re-entrant, so a synchronous report inside SyncFile, and the existing updateVersionStamp and WriteChangeTrackerManager calls inside the callbacks, all proceed on the same thread. Disposing a System.Timers.Timer from inside its own Elapsed handler is safe, and Dispose does not wait for handlers, so stopping the timer under the lock cannot deadlock.

Under the new lines the first example ends differently. Current "A", SyncFile(false, "B"), the required-file agent hangs. After SyncTimeout the flags clear and the counter moves on, so SyncFile(false, "C") starts a fresh sync. If the hung "B" agent reports later, its result is dropped, and RequiredFileVersionStamp does not jump to "B" behind the "C" sync. In the forced example, the old "B" reports are dropped. ScheduleProcessing and RequiredFileProcessing stay raised until the "C" agents report, and CurrentVersionStamp goes from "A" straight to "C".

Callers see three differences, all intended. A stuck sync frees itself after the limit, stale results no longer change stamps or flags, and a new SyncTimeout property exists. Everything else stays the same: the existing calls to SyncFile, CurrentScheduleManager, _RequiredFileManager and ScheduleLocation, the log texts that were already there, and the XML contents. The header comment and the busy-flag comment are updated to describe the sync numbering and the timeout. The comment about unsubscribing with a fresh delegate goes with the line it explained.

Tests should pin down the following. The existing sequence of "5", a failing "6" and a succeeding "6" must still end on "6". A forced SyncFile while an earlier one is running must commit only the forced stamp, even when the earlier agents report afterwards. With a short SyncTimeout and an agent that never reports, a later non-forced SyncFile must start new downloads. A result that arrives after the timeout must leave the stamps alone. A zero timeout must keep today's wait-forever behaviour.

@@ -3,8 +3,12 @@
  * download and a required-file download for each new stamp. SyncFile starts both agents and raises
  * two busy flags; each agent's completion callback clears its flag and records the stamp it
  * fetched. CurrentVersionStamp moves to a stamp only after both callbacks have reported that same
- * stamp. After each callback the public read-write state is written to disk as XML. The static
- * _locker guards SyncFile, the XML write and the stamp update.
+ * stamp. After each callback the public read-write state is written to disk as XML.
+ * Every SyncFile that starts agents opens a new sync; a callback that belongs to an older sync
+ * (one replaced by a forced call, or one that timed out) is dropped without touching the flags or
+ * stamps. A one-shot timer abandons a sync whose downloads have not both reported within
+ * SyncTimeout, so a download that never reports cannot keep later SyncFile calls refused. The
+ * static _locker guards SyncFile, the callbacks, the timeout, the XML write and the stamp update.
  */
 using System;
 using Teldetia.Client.LogManger;
@@ -39,11 +43,39 @@
         public string ScheduleVersionStamp = "";
         public string RequiredFileVersionStamp = "";
         /// <summary>
-        /// True from SyncFile until the matching callback runs. The flag is private, so it is not
-        /// saved with the XML.
+        /// True from SyncFile until the matching callback of the same sync runs, or until that
+        /// sync times out. The flag is private, so it is not saved with the XML.
         /// </summary>
         private bool ScheduleProcessing = false;
         private bool RequiredFileProcessing = false;
+
+        /// <summary>
+        /// Numbers the syncs SyncFile has started. Each agent's handler remembers the number of its
+        /// own sync, and its result is used only while that number is still the current one.
+        /// </summary>
+        private int _syncGeneration = 0;
+
+        /// <summary>
+        /// Fires once when the current sync has not finished within SyncTimeout. Private, so it is
+        /// not saved with the XML.
+        /// </summary>
+        private Timer _syncTimeoutTimer;
+        private TimeSpan _syncTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How long a sync may run before it is abandoned and the busy flags are cleared. Zero or
+        /// less turns the limit off. Not saved with the XML, so a loaded instance starts with the
+        /// default of 30 minutes.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan SyncTimeout
+        {
+            get
+            {
+                return _syncTimeout;
+            }
+            set { _syncTimeout = value; }
+        }
 
         public string CurrentVersionStamp
         {
@@ -125,29 +157,59 @@
             {
                 // force skips both the idle check and the stamp check, so a forced call starts new
                 // agents and replaces the agent fields even while earlier downloads are running.
+                // Each start opens a new sync, so whatever the earlier agents report later belongs
+                // to an older sync and is dropped before it reaches the callbacks.
                 if ( force || IsNewVersionStamp(versionStamp))
                 {
                     logger.LogInfoMessage("Player Changeset Version Changed, initilizing required file and schedules");
+                int generation = ++_syncGeneration;
                 // Both flags are raised before either agent starts, so any later non-forced call
-                // sees the manager as busy.
+                // sees the manager as busy until both report or the sync times out.
                 ScheduleProcessing = true;
                 RequiredFileProcessing = true;
-
-                scheduleAgent = new ScheduleAgent(ScheduleLocation, token);
-                scheduleAgent.CurrentScheduleManager = _scheduleManager;
-                scheduleAgent.ScheduleVersionStamp = versionStamp;
-                scheduleAgent.onSheduleDownload += new ScheduleAgent.OnScheduleDownload(OnNewScheduleDownloadCompleted);
-                scheduleAgent.GetAllSchedule(hardwareKey, authCode);
-
-                requiredAgent = new ReqiredFileAgent(_RequiredFileManager, token);   
-                requiredAgent.onFileDownload +=new ReqiredFileAgent.OnFileDownload(OnRequiredFileDownloadCompleted);
-                requiredAgent.RequiredFileVersionStamp = versionStamp;
-                requiredAgent.GetAllRequiredFile(hardwareKey, authCode);
+                // Started before the agents, since an agent may report before its start call
+                // returns and the last report stops the timer.
+                StartSyncTimeout(generation);
+
+                ScheduleAgent schedule = new ScheduleAgent(ScheduleLocation, token);
+                schedule.CurrentScheduleManager = _scheduleManager;
+                schedule.ScheduleVersionStamp = versionStamp;
+                ScheduleAgent.OnScheduleDownload scheduleHandler = null;
+                scheduleHandler = (stamp, downloaded) =>
+                {
+                    schedule.onSheduleDownload -= scheduleHandler;
+                    lock (_locker)
+                    {
+                        if (IsCurrentSync(generation, "schedule"))
+                            OnNewScheduleDownloadCompleted(stamp, downloaded);
+                    }
+                };
+                schedule.onSheduleDownload += scheduleHandler;
+                scheduleAgent = schedule;
+                schedule.GetAllSchedule(hardwareKey, authCode);
+
+                ReqiredFileAgent required = new ReqiredFileAgent(_RequiredFileManager, token);
+                ReqiredFileAgent.OnFileDownload requiredHandler = null;
+                requiredHandler = (stamp, downloaded) =>
+                {
+                    required.onFileDownload -= requiredHandler;
+                    lock (_locker)
+                    {
+                        if (IsCurrentSync(generation, "required file"))
+                            OnRequiredFileDownloadCompleted(stamp, downloaded);
+                    }
+                };
+                required.onFileDownload += requiredHandler;
+                required.RequiredFileVersionStamp = versionStamp;
+                requiredAgent = required;
+                required.GetAllRequiredFile(hardwareKey, authCode);
                 }
             }
         }
 
         /// <summary>
+        /// Runs only for the current sync, under _locker; SyncFile's handler drops results from a
+        /// replaced or timed-out sync before they get here.
         /// Clears the flag even when the download fails. The stamp is committed only if the
         /// required-file side already holds the same stamp. Example: SyncFile runs with "B", and
         /// the schedule finishes first with "B" while RequiredFileVersionStamp is still "A", so
@@ -164,10 +226,10 @@
                 if (RequiredFileVersionStamp.Equals(scheduleVersionStamp))
                     updateVersionStamp(scheduleVersionStamp);               
             }
-            // Unsubscribing with a fresh delegate works because delegates compare equal when their
-            // target and method match.
-            scheduleAgent.onSheduleDownload -= new ScheduleAgent.OnScheduleDownload(OnNewScheduleDownloadCompleted);
+            // The handler SyncFile attached has already unsubscribed itself from this agent.
             scheduleAgent = null;
+            if (IsChangeTrackerManagerIdle())
+                StopSyncTimeout();
             // The state is saved after every completion, whether or not it succeeded.
             WriteChangeTrackerManager();        
         }
@@ -187,8 +249,9 @@
                     updateVersionStamp(requiredFileVersionStamp);
              
             }
-            requiredAgent.onFileDownload -= new ReqiredFileAgent.OnFileDownload(OnRequiredFileDownloadCompleted);
             requiredAgent = null;
+            if (IsChangeTrackerManagerIdle())
+                StopSyncTimeout();
             WriteChangeTrackerManager();
         }
 
@@ -233,5 +296,61 @@
             }
         }
 
+        /// <summary>
+        /// True when a result carries the number of the current sync. Called under _locker.
+        /// </summary>
+        private bool IsCurrentSync(int generation, string download)
+        {
+            if (generation == _syncGeneration)
+                return true;
+            logger.LogInfoMessage("ChangeTrackerManager - ignoring " + download + " result from a replaced or timed out sync");
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces any earlier timer with a one-shot timer for this sync. Called under _locker.
+        /// </summary>
+        private void StartSyncTimeout(int generation)
+        {
+            StopSyncTimeout();
+            if (SyncTimeout <= TimeSpan.Zero)
+                return;
+            Timer timer = new Timer(Math.Min(SyncTimeout.TotalMilliseconds, int.MaxValue));
+            timer.AutoReset = false;
+            timer.Elapsed += (sender, e) => OnSyncTimedOut(generation);
+            _syncTimeoutTimer = timer;
+            timer.Start();
+        }
+
+        private void StopSyncTimeout()
+        {
+            if (_syncTimeoutTimer != null)
+            {
+                _syncTimeoutTimer.Stop();
+                _syncTimeoutTimer.Dispose();
+                _syncTimeoutTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the sync if it is still the current one and still busy. Moving the number on
+        /// makes any late result from its agents be dropped. The stamps are left as they are.
+        /// </summary>
+        private void OnSyncTimedOut(int generation)
+        {
+            lock (_locker)
+            {
+                if (generation != _syncGeneration || IsChangeTrackerManagerIdle())
+                    return;
+                logger.LogInfoMessage("ChangeTrackerManager - sync timed out, abandoning unfinished downloads");
+                _syncGeneration++;
+                ScheduleProcessing = false;
+                RequiredFileProcessing = false;
+                scheduleAgent = null;
+                requiredAgent = null;
+                StopSyncTimeout();
+            }
+        }
+
     }
 }
